The century summary model can be built with a potential skill lower than the same skill's initial value when the century asset is filled in that way. A potential should never fall below where the century starts, for legionary and century skills alike. Consistent assets must give the same numbers as today.

The initial and potential skill sets are filled independently from the asset. Each potential value goes straight into its constructor, and nothing relates PotentialShield to Shield or PotentialEngineering to Engineering. They are separate numbers entered by hand, so raising a starting skill and forgetting its potential is an easy slip, and the model then carries a contradiction. I read a potential as the level a skill can reach, not as an amount added on top. The naming of the two sets suggests this, but it should be checked against whatever consumes the abilities.

I want to settle this where the potential sets are built, because both numbers of each pair are at hand there. Taking the larger of the two with Mathf.Max says exactly what is meant, and UnityEngine is the natural source for it. Lowering the initial value to match would be the other way to restore order, but it would weaken the century's starting skills, which are the more deliberate figures. Throwing would stop the creation screen over something with an obvious safe reading.

Suppose Discipline is 40 and PotentialDiscipline is 30. Today the potential set receives 30, ten below the start; with the floor it receives 40, meaning no room to grow. With Artillery at 10 and PotentialArtillery at 25, the set receives 25 both before and after. Equal values also pass through unchanged, and a potential left at zero becomes the initial value.

All six pairs need the same treatment, four legionary and two century, and the argument order has to stay as it is because the constructors are positional. The header comment describes the numbers as simply copied, so it should mention the adjustment. The creation code calls CreateCenturyModel without arguments and passes the result on, so it needs no change. A test should give every skill a distinct initial value with a lower potential, which also catches a mismatched pair, and then check that higher potentials survive untouched.

@@ -1,7 +1,8 @@
 /*
  * Unity component that turns the FirstCenturyData asset into the model and controller for the
  * century summary screen. CreateCenturyModel copies the asset's numbers into attribute and skill
- * sets and wraps them in a CenturyAbilitiesAssignment. It also builds an identity from the century
+ * sets, raising any potential skill that is below its initial value, and wraps them in a
+ * CenturyAbilitiesAssignment. It also builds an identity from the century
  * name, the legion and the first possible cohort. MakeCenturySummaryController then binds that
  * model to the serialized view. The model must be created first, and the controller's constructor
  * replaces the cohort chosen here with a random one from the same list.
@@ -41,19 +42,22 @@
                 this.initData.Javelin,
                 this.initData.Shield,
                 this.initData.ShortSword);
+            // The asset holds initial and potential values separately, so a potential can be
+            // entered below its initial value. The initial value is the floor for each skill.
             ModifiableLegionarySkillSet legSkillsPotential = new ModifiableLegionarySkillSet(
-                this.initData.PotentialDiscipline,
-                this.initData.PotentialJavelin,
-                this.initData.PotentialShield,
-                this.initData.PotentialShortSword);
+                Mathf.Max(this.initData.Discipline, this.initData.PotentialDiscipline),
+                Mathf.Max(this.initData.Javelin, this.initData.PotentialJavelin),
+                Mathf.Max(this.initData.Shield, this.initData.PotentialShield),
+                Mathf.Max(this.initData.ShortSword, this.initData.PotentialShortSword));
             // Arguments are positional: ModifiableCenturySkillSet takes artillery and then
             // engineering, which is the order passed here.
             ModifiableCenturySkillSet cenSkillsInitial = new ModifiableCenturySkillSet(
                 this.initData.Artillery,
                 this.initData.Engineering);
+            // The same floor applies to the century skills.
             ModifiableCenturySkillSet cenSkillsPotential = new ModifiableCenturySkillSet(
-                this.initData.PotentialArtillery,
-                this.initData.PotentialEngineering);
+                Mathf.Max(this.initData.Artillery, this.initData.PotentialArtillery),
+                Mathf.Max(this.initData.Engineering, this.initData.PotentialEngineering));
             CenturyAbilitiesAssignment abilities = new CenturyAbilitiesAssignment(
                 attributes,
                 legSkillsInitial,
